On the assessment cards, the status badge and the action icons occupy the same space in the bottom row. They only look side by side while the status text is short. A longer status, or a narrow screen with several icons showing, makes the badge run underneath the icons, so the end of the text is hard to read and the icons sit on top of it.

The badge should always stop before the first visible icon, with its text staying readable. Cards with short statuses should look as they do now, and the icons should stay at the right edge.

The status badge and the icon stack are both placed in row 2, column 2 of the card's content grid. The comment above that placement says the badge sits at the start while the icons are pushed to the end, so the two share the row side by side. That describes how they look with short text, not something the layout guarantees. A Grid cell does not divide its width between its children: each child is measured and arranged against the whole cell, and alignment only decides which edge it leans on. Nothing tells the badge that the icons are there.

Some assumed widths make this concrete. Suppose the text column is 240 units wide and the icon stack needs 100, including its left margin of 10. The stack is aligned to the end, so the first icon starts at 150. A status that wants a badge ending at 200 gets it, because the cell has room, and its last 50 units lie beneath the icons. The icon stack comes after the badge in the children list, so the icons are drawn on top. With a status whose badge ends at 80, nothing collides, which is why the weakness is easy to miss.

The two need separate columns. I want a small footer grid holding only these two views, with a star column for the badge and an Auto column for the icons, and I put that grid where both of them sit today. The Auto column takes what the icon stack asks for and the badge gets the remainder. In the example, the badge column becomes 140 units wide, the icons still begin at 150, and the long status has to fit within 140. The short one still ends at 80, and the icons keep their position.

The more obvious alternative is to give the content grid another Auto column and move the icons into it. I prefer not to. The title and duration would then need a column span to keep their width, and any star columns in that grid would be shared out after the icons had taken their part, so the layout of the upper rows would depend on which icons a given item shows. Nesting keeps the effect inside the bottom row. A fixed right margin on the badge would also avoid the collision, but it would have to assume the widest icon set and would waste space on items with fewer icons.

Spacing needs some care. A Grid puts its own default gap between columns, and the icon stack already carries a left margin of 10. Leaving both in place would take a little extra width from the badge for no benefit, so I set the footer's ColumnSpacing to 0 and let that margin act as the gap. When every icon is hidden, the Auto column should shrink to roughly that margin, leaving the badge about 230 of the 240 units.

Height matters as well. The footer has a single Auto row, so it is as tall as the taller of the badge and the icons, which is what the shared cell gives now. The negative top margin of the icon stack stays as it is. Once the status wraps, the footer should grow with it. The label probably uses the default word wrapping, and I would confirm on a device that the extra line gets its full height inside the nested Auto row.

For the rest of the program, LoadCells keeps its signature and still returns a template. LoadDataTemplate calls CreateContent on the result and passes it on as an object, so it keeps working. The one structural difference is that the badge and the icons sit one level deeper in the view tree. Anything that reaches them by child index would notice, and that is worth a quick search.

A test can build one cell through the template and check that the badge and the icon stack share a parent grid, in columns 0 and 1, with star and Auto widths, and that this parent sits at row 2, column 2. A visual check should cover a long status with all icons showing, the same status with none, and a short status to confirm that nothing moves.

@@ -158,10 +158,11 @@
 						}
 					}
 				};
-				// Same row and column as the action icons. The badge sits at the start while the
-				// icon stack is pushed to the end, so the two share row 2 side by side.
-				Grid.SetRow(statusGrid, 2);
-				Grid.SetColumn(statusGrid, 2);
+				// First column of the footer grid built below. The badge sits at the start of that
+				// column and can grow only as far as the icon column, so a long status wraps
+				// instead of running underneath the icons.
+				Grid.SetRow(statusGrid, 0);
+				Grid.SetColumn(statusGrid, 0);
 
 				// OnIdiom picks 25 units on phones and 35 on tablets for both width and height.
 				Image attachmentImage = new Image()
@@ -214,6 +215,7 @@
 				playTap.Tapped += ExamStartTapped;
 				playImage.GestureRecognizers.Add(playTap);
 
+				// The left margin of 10 is the gap between the status badge and the first icon.
 				// The negative top margin of 5 pulls the icons upward. The bottom padding of 10
 				// leaves room beneath them.
 				StackLayout actionStack = new StackLayout
@@ -230,8 +232,35 @@
 						playImage
 					}
 				};
-				Grid.SetRow(actionStack, 2);
-				Grid.SetColumn(actionStack, 2);
+				// Second column of the footer grid, next to the status badge.
+				Grid.SetRow(actionStack, 0);
+				Grid.SetColumn(actionStack, 1);
+
+				// Row 2 of the text column. The Auto column takes the width of the visible icons
+				// and the badge gets what is left, so the two never overlap. When icons are hidden
+				// the badge gains their width. ColumnSpacing is 0 because the icon stack already
+				// carries its own left margin.
+				Grid footerGrid = new Grid
+				{
+					ColumnSpacing = 0,
+					VerticalOptions = LayoutOptions.FillAndExpand,
+					RowDefinitions =
+					{
+						new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+					},
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
+					},
+					Children =
+					{
+						statusGrid,
+						actionStack
+					}
+				};
+				Grid.SetRow(footerGrid, 2);
+				Grid.SetColumn(footerGrid, 2);
 
 				// The outer one-cell grid stacks the background and the content in the same cell.
 				// In the inner grid, the Auto column takes the divider's width, and the rest is
@@ -278,8 +307,7 @@
 								divider,
 								titleLabel,
 								durationStack,
-								statusGrid,
-								actionStack
+								footerGrid
 							}
 						},
 					}
